A row that never receives its scroll view list sits idle forever without a word in the console, and a row whose widget is left unassigned in the inspector asks the list about nothing, equally silently. Both setup mistakes should produce a console warning that identifies the row, once per row. Rows that get their list shortly after creation should stay quiet, and visibility behaviour must not change.

Both branches in Update require scrollViewList to be non-null. If nobody calls UpdateScrollViewList, each Update falls through both conditions and the row just sits there: no visible action, no visibility check, no message. The other gap is IsVisible, which hands widgetToCheck straight to the list. That field is serialized, so forgetting it on a prefab is easy, and nothing here says so. What the list does with a null widget is its own affair, but whether it throws or answers oddly, the symptom probably points at the list and not at the misconfigured row.

For the missing list I don't want to warn on the first empty Update, because the existing comment treats waiting for a list as a normal state. Some rows may well be created a little before they are bound. So I count updates without a list and warn when the count reaches 60. I prefer a count to a timer built on scaled time, which would stall while the game is paused through the time scale. Update also doesn't run on an inactive row, so a pooled row that is switched off doesn't drift towards the warning. The number is a judgement call; a screen that binds its rows much later would need a larger one.

For the widget, the check belongs in the IsVisible getter and not in Update. ScrollViewList reads IsVisible on the row itself, so a check placed only on the Update path would miss that reader. Warning inside the getter, before the list is called, puts the explanation ahead of any failure that follows. It also avoids complaining about a row whose widget is never needed. The null widget is still passed on exactly as now, so this adds a message and changes no result.

Take a FacebookGiftUserField that never gets a list. Today updates 1, 60 and 1000 all do nothing and print nothing. With the change, updates 1 to 59 only raise the counter, update 60 logs the type, object name and index, and from 61 on the counter stays at 60 and the console stays quiet. If the list arrives before update 5, the counter stops at 4 and the first branch runs as it does now. With a list but no widget, the first read of IsVisible logs one warning and the second logs none.

The warnings pass the row as context, so clicking one in the editor highlights the object. The comment about rows doing nothing without a list has to mention the counting, otherwise it becomes false. A test should pin one warning at exactly the sixtieth update, silence at 59 and afterwards, silence for a row bound early, and a single widget warning over repeated reads. It is still worth checking whether any DialogObject is deliberately used without a list, since it would now log once.

@@ -21,13 +21,20 @@
 	/// </summary>
 	private bool updateRequired = true;
 
+	/// <summary>
+	/// Number of updates a row may run without a list before it logs a warning.
+	/// </summary>
+	private const int updatesBeforeListWarning = 60;
+	private int updatesWithoutList;
+	private bool widgetWarningLogged;
+
 	//=============================
 	// PUBLIC
 	//=============================
 
 	// Cached variables
 	public int CurrentIndex { get { return currentIndex; } set { currentIndex = value; } }
-	public bool IsVisible { get { return scrollViewList.IsVisible(widgetToCheck); } }
+	public bool IsVisible { get { WarnIfWidgetMissing(); return scrollViewList.IsVisible(widgetToCheck); } }
 
 	#endregion
 
@@ -47,7 +54,7 @@
 	/// </summary>
 	private void Update ()
 	{
-		// Rows do nothing until a list has been set with UpdateScrollViewList.
+		// Until a list has been set with UpdateScrollViewList, rows only count towards a warning.
 		if (scrollViewList != null && updateRequired)
 		{
 			HandleVisiblity(true);
@@ -57,6 +64,34 @@
 		{
 			// Visibility is only checked while an active list is moving.
 			UpdateVisibility();
+		}
+		else if (scrollViewList == null)
+		{
+			WarnIfListStaysMissing();
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning, once per row, when no list has been set after a number of updates.
+	/// </summary>
+	private void WarnIfListStaysMissing ()
+	{
+		// The count stops at the limit, so the warning is not repeated.
+		if (updatesWithoutList < updatesBeforeListWarning && ++updatesWithoutList == updatesBeforeListWarning)
+		{
+			Debug.LogWarning(GetType().Name + " '" + gameObject.name + "' (index " + currentIndex + ") has no scroll view list after " + updatesBeforeListWarning + " updates. Set one with UpdateScrollViewList.", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning, once per row, when visibility is read without a widget to check.
+	/// </summary>
+	private void WarnIfWidgetMissing ()
+	{
+		if (widgetToCheck == null && !widgetWarningLogged)
+		{
+			widgetWarningLogged = true;
+			Debug.LogWarning(GetType().Name + " '" + gameObject.name + "' (index " + currentIndex + ") has no widgetToCheck assigned, so its visibility cannot be determined.", this);
 		}
 	}
 
